When importing a shapefile, you can pick which attribute column supplies the elevations, but not which one supplies the names. The importer takes the first column whose heading looks like a name, so a table with ID ahead of NAME labels everything by ID, and a heading such as STATION is never used. Make the name column selectable on the importer the way the elevation column is, including choosing no names at all. A scan should preselect the column it would use and discard any earlier choice. Where nobody chooses, names must come out as today. The options window is separate work.

The importer treats two attributes of a shapefile's table very differently. For elevations there is a public property, ElevationColumn, which ReadShapes looks up by its exact heading. For names there is only a guess: ReadShapes runs FindIndex over the headings and stops at the first one whose lower-case form is in _nameColumns, which holds name, label, id, description and desc. No caller can influence that result.

The guess goes wrong in two ways. FindIndex walks the table's headings, not the list of usual names, so the order inside _nameColumns has no effect on which column wins. Take a table with the columns ID, NAME and ELEV. ID matches at index 0, so the present line gives 0 and the shapes are named by their ID although a real NAME column sits right beside it. Now take a table with STATION and ELEV. Neither heading is in the list, so the line gives -1 and no name column is found, however good the values in STATION are.

I could reorder the search so that name beats id, or add more words to the list. The first would silently change the names of files that import acceptably now, and the second only moves the problem to the next unusual heading. Someone looking at the columns knows which one holds the names, and Scan already publishes Columns with sample values for that kind of decision. So a property NameColumn beside ElevationColumn is the natural shape, and the options control, which already assigns ElevationColumn from a picked entry, can do the same with this one later.

The awkward part is what null means. For ElevationColumn it means no attribute column is used. I want null on NameColumn to mean no names, because an ID column full of row numbers is often worse than nothing. But a fresh importer also starts with null, and ReadShapes is called directly on a new instance in the tests, without a scan. If null alone meant no names, those callers would lose the names they get now. If null meant guessing, there would be no way to ask for none. Two meanings need two states, so I keep a private flag, _nameColumnChosen, which the setter turns on.

With the flag, ReadShapes has a simple rule. If a column has been chosen, it uses IndexOf on the headings, which yields -1 for null as well as for a heading the table lacks. Otherwise it runs the same FindIndex as today on the table it is reading. In the first example, setting NameColumn to NAME gives index 1 instead of 0, and setting it to null gives -1. In the second, setting it to STATION gives 0 instead of -1. Leaving it alone gives 0 and -1 respectively, exactly as now.

Scan should put its guess in the property so that a window can show what will happen, just as the elevation column is preselected there. That assignment goes through the setter, which is probably what raises the change notification, and so it marks the column as chosen. I therefore clear the flag straight afterwards. The suggestion is only shown; it does not bind a later read. This matters if one importer scans one file and then reads another: the second table still gets its own guess rather than the heading left over from the first, which is what happens at present.

Clearing the flag in Scan also settles what becomes of an old choice. The import window creates its importer objects up front, so one instance may well serve several files, and a heading picked for the first should not leak into the next. The derived importer that calls Scan and then the base Import for a path gets a fresh suggestion and an unset flag each time, so its names stay as they are. I set the suggestion after Columns, so that a bound list that writes back null while its items change is overruled.

A chosen heading that is missing from the table leads to no names, not to a return to the guess. That matches how the elevation line treats a missing heading, and falling back quietly to some other column would contradict an explicit choice. The comparison is case-sensitive for the same reason: the value is expected to be one of the keys in Columns, which are the headings themselves.

Scan and ReadShapes must agree on what a usual heading is, or the preselected column would not be the one used. I move that test into a small helper, isUsualNameColumn, and pass it to FirstOrDefault in one place and FindIndex in the other. Both take the first match in table order, so they pick the same column for the same file. The summary on ReadShapes currently says a name is carried if the table has a name column, which needs rewording, and Scan deserves a summary saying that it replaces earlier choices.

Tests should pin down an ID, NAME table read four ways: untouched, giving the ID values; with NameColumn set to NAME; with it set to null, giving no Name entry in Exports; and with a choice followed by a scan, giving ID again and NameColumn reading ID. A STATION table chosen explicitly covers the unusual heading. One more case should scan one file and read another without choosing, to guard the flag being cleared.

@@ -25,6 +25,8 @@
         private static readonly string[] _elevationColumns = { "elevation", "elev", "z", "height", "altitude", "alt", "rl" };
 
         private string _elevationColumn;
+        private string _nameColumn;
+        private bool _nameColumnChosen;
         private Dictionary<string, IList<object>> _columns = new Dictionary<string, IList<object>>();
 
         public override string Name => _("Shapefile");
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        /// The attribute column the shapes' names are taken from; null to leave the shapes unnamed.
+        /// Scan suggests one. As long as none has been chosen since, or at all, each file's names come
+        /// from its first column with a usual name.
+        /// </summary>
+        public string NameColumn
+        {
+            get => _nameColumn;
+            set
+            {
+                _nameColumnChosen = true;
+                setValue(ref _nameColumn, value);
+            }
+        }
+
+        /// <summary>
         /// The attribute columns found by Scan, each with its first few values.
         /// </summary>
         public Dictionary<string, IList<object>> Columns
@@ -55,6 +72,10 @@
             private set => setValue(ref _columns, value);
         }
 
+        /// <summary>
+        /// Finds the attribute columns and suggests one for the elevations and one for the names, in
+        /// place of any chosen before. Returns what is wrong with the file; null when nothing is.
+        /// </summary>
         public virtual string Scan(string filename, CancellationToken cancellationToken)
         {
             try
@@ -73,6 +94,10 @@
                 columns[names[c]] = rows.Take(SampleValues).Select(r => r[c]).ToList();
             }
             Columns = columns;
+            // Only a suggestion, not a choice: until the user makes one, ReadShapes looks for the
+            // name column in the file it is given.
+            NameColumn = names.FirstOrDefault(isUsualNameColumn);
+            _nameColumnChosen = false;
             ElevationColumn = names.FirstOrDefault(n => _elevationColumns.Contains(n.ToLowerInvariant())
                                                         && rows.Any(r => r[names.IndexOf(n)] is double));
             return null;
@@ -134,14 +159,18 @@
         }
 
         /// <summary>
-        /// Every part of every shape, as the file has them. Each point carries its shape's name (if
-        /// the table has a name column) in Exports, and the chosen elevation column's value as Z.
+        /// Every part of every shape, as the file has them. Each point carries its shape's name in
+        /// Exports, and the chosen elevation column's value as Z. The name is from the chosen name
+        /// column, or from the first column with a usual name when none was chosen; there is no name
+        /// if the table lacks that column.
         /// </summary>
         public List<List<XYZPoint>> ReadShapes(string filename, out int shapeType)
         {
             var records = ShapefileReader.ReadShapes(filename, out shapeType);
             var (names, rows) = ShapefileReader.ReadAttributes(filename);
-            int nameColumn = names.FindIndex(n => _nameColumns.Contains(n.ToLowerInvariant()));
+            int nameColumn = _nameColumnChosen
+                ? names.IndexOf(NameColumn)
+                : names.FindIndex(isUsualNameColumn);
             int elevationColumn = ElevationColumn == null ? -1 : names.IndexOf(ElevationColumn);
 
             var shapes = new List<List<XYZPoint>>();
@@ -168,6 +197,14 @@
         }
 
         /// <summary>
+        /// Whether the column's heading is one commonly given to names, in upper or lower case.
+        /// </summary>
+        private static bool isUsualNameColumn(string column)
+        {
+            return _nameColumns.Contains(column.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// WGS 1984 for a geographic .prj, the named UTM zone for a UTM one; null when there is no
         /// .prj or it is neither.
         /// </summary>
